When household trunking coordinates cannot be generated, the exception says little about the cause. A null board node puts a whole sentence where the parameter name belongs. A vision board or consumer unit without its product id fails with the generic nullable message, and a material whose product cannot be found ends in a NullReferenceException. Each failure should state what is missing, including the product id for an unresolved material. An unresolved material should surface as an InvalidOperationException; the other exception types stay as they are. Boards with complete data must get the same coordinates as today.

GenerateHouseholdTrunkingCoordinates has four ways to fail on bad input, and none of them explains itself well. They all end in an exception already, so the need is not for more tolerance. Whoever reads the exception should be able to tell which piece of board data is absent without stepping through the method.

The null node case looks deliberate but uses the wrong constructor. ArgumentNullException with a single string takes that string as the parameter name, not as the message. Passing null today therefore yields a ParamName holding "Should never pass null ProjectDistributionBoardNode in here. Check what happened, something is wrong in here.", wrapped in the framework's standard null text. The two-argument form puts distributionBoardNode in ParamName and leaves the message free to say that the coordinates cannot be generated without a node. The Debugger.Break call ahead of it serves developers and stays.

The two cabinet branches read IdProductForVisionCabinet.Value and IdProductForConsumerUnit.Value directly. With either id unset, the runtime throws InvalidOperationException saying only that a nullable object must have a value. I keep that exception type, because it describes the state of the board correctly and any handler that already expects it keeps working. What changes is the text: a check at the top of each branch names the property that has no value. For a vision board whose id is null, the result goes from the generic sentence to one containing IdProductForVisionCabinet; for one whose id is 12, the check passes and the coordinate is still built with IdProduct 12.

The material lookup is the least helpful of the four. The query pairs each material with whatever FindById returns, and the filters then read Item2.IsControlPanel and similar properties. If the repository returns null for a material with IdProduct 42, the first filter to reach that pair throws NullReferenceException, with no trace of 42. Checking the product inside the projection, where the material is still at hand, lets the message carry that id. I assume FindById signals an unknown id with null, which is probably so but should be confirmed; if it throws by itself, its own exception simply passes through as before.

I considered skipping unresolved materials instead. That would turn a loud failure into a layout that silently lacks an enclosure or a control panel, which is worse than stopping. Services such as the French and Swedish ones call this method and then SaveProjectAsync, so a partial layout could well end up in storage. Stopping with a clear reason is the safer behaviour, and it is also what happens today apart from the wording and the type.

The timing of the material failure matters too. Resolving everything up front into a list would be tidy, but it would also examine materials that a given path never reaches, and could reject a board that gets through now. Keeping the query lazy means the check runs exactly when a pair is produced, which is just before a filter would have dereferenced the null product. The repeated lookups on each enumeration remain, and they are a separate matter from error reporting.

For the two cabinet branches, the existing coordinates are not disturbed on failure. Today the .Value read throws while the new list is still being built, before the assignment to HouseholdTrunkingCoordinates completes; the explicit check comes earlier still, so the old list survives in both cases. The comment that explains the .Value exception has to be reworded, since that read is no longer where the failure arises, and the comment on the lazy query should say what happens to an unresolved product.

Tests should pin ParamName as distributionBoardNode for a null node, and an InvalidOperationException naming the right property for each cabinet kind, with the previous coordinates still in place. For materials, a repository stub returning null for id 42 should give an InvalidOperationException whose message contains 42. That is the one change of type a caller could notice, so anything catching NullReferenceException here would need a look, though I think such a handler is unlikely. A board with every product resolved should produce the same coordinates as before.

@@ -368,7 +368,9 @@
                 // A null node is a caller error: the debugger breaks in and an
                 // ArgumentNullException is thrown.
                 Debugger.Break();
-                throw new ArgumentNullException($"Should never pass null {nameof(ProjectDistributionBoardNode)} in here. Check what happened, something is wrong in here.");
+                throw new ArgumentNullException(
+                    nameof(distributionBoardNode),
+                    $"Cannot generate household trunking coordinates without a {nameof(ProjectDistributionBoardNode)}.");
             }
 
             // For markets without a distribution board the node's existing coordinates are kept as
@@ -380,10 +382,18 @@
 
             List<IHouseholdTrunkingCoordinate> newHouseholdTrunkingCoordinates;
 
-            // Vision boards and consumer units get one coordinate for their cabinet product; the
-            // matching product id must have a value, or .Value throws InvalidOperationException.
+            // Vision boards and consumer units get one coordinate for their cabinet product. A
+            // missing product id is reported by name, before the node's existing coordinates are
+            // replaced.
             if (_projectBoardNodeService.CheckIsVisionBoard(distributionBoardNode))
             {
+                if (!distributionBoardNode.IdProductForVisionCabinet.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot generate household trunking coordinates for a vision board: " +
+                        $"{nameof(distributionBoardNode.IdProductForVisionCabinet)} has no value.");
+                }
+
                 distributionBoardNode.HouseholdTrunkingCoordinates = new List<IHouseholdTrunkingCoordinate>
                 {
                     new HouseholdTrunkingCoordinate { IdProduct = distributionBoardNode.IdProductForVisionCabinet.Value },
@@ -393,6 +403,13 @@
 
             if (_projectBoardNodeService.CheckIsConsumerUnit(distributionBoardNode))
             {
+                if (!distributionBoardNode.IdProductForConsumerUnit.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot generate household trunking coordinates for a consumer unit: " +
+                        $"{nameof(distributionBoardNode.IdProductForConsumerUnit)} has no value.");
+                }
+
                 distributionBoardNode.HouseholdTrunkingCoordinates = new List<IHouseholdTrunkingCoordinate>
                 {
                     new HouseholdTrunkingCoordinate { IdProduct = distributionBoardNode.IdProductForConsumerUnit.Value },
@@ -403,8 +420,20 @@
 
             newHouseholdTrunkingCoordinates = new List<IHouseholdTrunkingCoordinate>();
             // This query is lazy, so FindById runs again each time materialsProducts is enumerated
-            // below, and each material's product must be found.
-            var materialsProducts = distributionBoardNode.Materials.Select(material => Tuple.Create(material, _productRepository.FindById(material.IdProduct)));
+            // below. A material whose product is not found stops the generation with its product
+            // id, because skipping it would silently leave a gap in the layout.
+            var materialsProducts = distributionBoardNode.Materials.Select(material =>
+            {
+                var product = _productRepository.FindById(material.IdProduct);
+                if (product == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot generate household trunking coordinates: " +
+                        $"no product was found for the material with product id {material.IdProduct}.");
+                }
+
+                return Tuple.Create(material, product);
+            });
 
             var controlPanels = materialsProducts.Where(materialProduct => materialProduct.Item2.IsControlPanel).Select(materialProduct => materialProduct.Item2);
             var enclosures = new List<IProduct>();
